Runaway detection looks straight down from the bottom-right corner only and ignores anything in between. A flyer partly over a runaway can miss it, and one above an ordinary ledge is forced down because a runaway lies somewhere underneath. Landing should begin when a runaway is the first surface beneath any part of the body, judged from where the horizontal move puts it. While landing, groundDistance should report the real distance to the runaway rather than an old value. Leaving a runaway should ease the height up from zero, without dipping first because of leftover easing speed.

CheckRunaway decides between two quite different modes of movement. With a hit it sets canRun, forces y to -0.1 and puts currentFlyHeight at 0; without one it eases the height toward permittedHeight. All of that hangs on a single ray from raycastOrigins.bottomRight, cast to infinity against runawayCollisionMask alone. Both halves of that query are too narrow for what depends on the answer.

The first problem is the origin. The right corner is the leading one when the body flies right and the trailing one when it flies left, so the same runaway is noticed at different moments depending on direction. Flying left, nearly the whole body can be over the runaway before canRun turns true. Running right, canRun drops as soon as that corner passes the end, even though the rest of the body is still supported.

The second problem is the mask. Since the ray only asks about runaway layers, ordinary ground in between has no effect on the result. A body flying over a ledge with a runaway somewhere under it is told to land, and the forced descent takes it down onto the ledge. It then has canRun set while resting on something that is not a runaway at all.

I want the check to answer one question: if the body came straight down from here, would the first thing it met be a runaway? That means sampling the full bottom edge and comparing the nearest runaway with the nearest surface on collisionMask. If the runaway is nearest, or level with the nearest, landing starts. Otherwise flight carries on.

A smaller step would be to pick the corner from the direction of travel. That would make detection symmetrical on approach, but canRun would still drop when the leading corner leaves, and a hidden runaway would still count. Limiting the ray length is another option, but no single length separates a distant open runaway from a near one under a ledge, and it would also end the present rule that an open runaway counts however far down it is. I keep the infinite reach.

I also considered judging each ray separately and accepting the runaway if any one ray reaches it unobstructed. That fails when the body straddles a high ledge and a low runaway: the outer ray sees the runaway clearly, yet the body would settle on the ledge. Taking the nearest distances over all rays and comparing them once gives the right answer there, because the body stops on the highest surface under it.

The comparison needs some slack. A runaway is probably on collisionMask as well, since the body has to rest on it, and then both casts report the same distance. A level may instead use a separate collider laid over the ground, whose top can differ slightly. Allowing skinWidth of difference covers that. A strip buried deeper than skinWidth below ordinary ground stops counting, so the level setup still has to be checked for strips placed that way.

The rays should start from where the horizontal move leaves the body. CheckRunaway already runs after HorizontalCollisions, so moveAmount.x is the clamped value by then, and the vertical pass acts on the fly height this check chooses. Using the shifted edge means the choice is made for the place the body is about to occupy. A caller sees this as detection arriving up to one horizontal step sooner when approaching, and ending that much sooner when leaving.

Take a body whose bottom edge runs from x = 0 to x = 2, with rays one unit apart, no horizontal motion, and a runaway 5 units below that ends at x = 1.5. Today the only ray starts at x = 2, misses, and canRun becomes false. With the whole edge sampled, the rays at 0 and 1 report 5, no ordinary surface is nearer, and canRun becomes true with y at -0.1. Now put a ledge 2 units under the whole body and a runaway 6 units under it. Today the runaway is hit and the height goes to 0. With the comparison, 6 is greater than 2 plus skinWidth for any sensible skin, so the height keeps easing toward permittedHeight.

Landing also exposes a weakness in groundDistance. It holds the last vertical hit and is not cleared on moves that hit nothing. If the body runs off the end of one runaway straight above another, currentFlyHeight stays at 0 and groundDistance keeps the small value from the first surface. The dragon's controller treats the body as down when both values are at most 0.1, so it can be told the body is on the ground in mid-air. The check already has the distance to the runaway, so I store it there. The vertical pass still runs afterwards and can replace it with its own hit. On moves without a landing the field behaves as it does today.

The way back up has a fault too. flyHeightSmoothing is the speed SmoothDamp carries from one move to the next, and setting currentFlyHeight to 0 leaves that speed as it was. The dragon's controller switches permittedHeight between 0.2 and flyHeight, so a landing can easily begin while the height is still easing down. With a leftover speed of -3, a step of 0.02 and a target of 2, the first eased value after leaving works out to roughly -0.04, a negative fly height. With the speed cleared on landing, the same step gives about 0.016 and climbs from there. Clearing it on every landing move is harmless, since nothing eases while the height is held at 0.

A few limits remain. The rays are spaced, so a runaway narrower than verticalRaySpacing can slip between two of them, and the last ray lands on the right corner only if the spacing divides the full width, which is probably so but worth confirming in the base class. Where a runaway meets ordinary ground at the same level, the body keeps running until its last ray has left; where the ground rises by more than skinWidth, running ends once a ray finds it. Each move now makes two infinite casts per vertical ray, which I accept for the handful of rays a body like this is likely to have.

The forced -0.1, the immediate drop to 0, the easing call and its timing all stay put. Several comments do go stale: the file header and the note on permittedHeight both speak of any runaway below, the one on groundDistance mentions vertical hits only, and the one on flyHeightSmoothing says it must simply persist. Each should state the new rule.

Tests should pin the straddling case from both sides, with the runaway under only the left part and then only the right. They should cover the ledge above a runaway, a runaway sharing a collider with the ground, and one level with ordinary ground beside it. A run off one runaway above another should show groundDistance jumping to the real gap on that move. Finally, a landing begun while the height is easing down, followed by leaving the runaway, should never produce a negative currentFlyHeight.

@@ -4,8 +4,9 @@
  * descending-slope handling, horizontal rays (which may start a slope climb), the runaway check,
  * then vertical rays. The vertical rays keep the body currentFlyHeight above the ground before it
  * translates. collisions is reset on every Move and records contacts, with slopeAngleOld carrying
- * the previous move's angle. While anything on runawayCollisionMask lies below, the fly height
- * drops to 0 and canRun is set; otherwise the height eases back toward permittedHeight.
+ * the previous move's angle. While the first surface below any part of the body is on
+ * runawayCollisionMask, the fly height drops to 0 and canRun is set; otherwise the height eases
+ * back toward permittedHeight. A runaway hidden under other ground does not count.
  */
 using UnityEngine;
 
@@ -26,13 +27,15 @@
         [HideInInspector]
         public bool canRun;
         /// <summary>
-        /// This is the height that currentFlyHeight eases toward whenever no runaway is below.
+        /// This is the height that currentFlyHeight eases toward whenever the first surface below
+        /// is not a runaway.
         /// </summary>
         [HideInInspector]
         public float permittedHeight;
         /// <summary>
-        /// This holds the distance of the last vertical hit. It is not cleared on moves that hit
-        /// nothing or have no vertical part.
+        /// This holds the distance of the last vertical hit or, while landing on a runaway that the
+        /// vertical rays do not reach yet, the distance to that runaway. Without a runaway it is
+        /// not cleared on moves that hit nothing or have no vertical part.
         /// </summary>
         [HideInInspector]
         public float groundDistance;
@@ -45,7 +48,8 @@
         [HideInInspector]
         public float currentFlyHeight;
         /// <summary>
-        /// This holds the velocity state for SmoothDamp and must persist between moves.
+        /// This holds the velocity state for SmoothDamp and must persist between moves in flight.
+        /// Landing on a runaway clears it, so that the next takeoff starts from rest.
         /// </summary>
         private float flyHeightSmoothing;
         private const float accelerationTime = 0.3f;
@@ -89,8 +93,9 @@
             }
 
             HorizontalCollisions(ref moveAmount);
-            // The runaway check runs before the vertical pass, so its forced y of -0.1 is still
-            // clamped by VerticalCollisions.
+            // The runaway check runs after the horizontal pass, so it looks down from where the
+            // body will be, and before the vertical pass, so its forced y of -0.1 is still clamped
+            // by VerticalCollisions.
             CheckRunaway(ref moveAmount);
 
             if (moveAmount.y != 0)
@@ -346,23 +351,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the body down while a runaway is the first surface below it. Otherwise the fly
+        /// height eases back toward permittedHeight.
+        /// </summary>
         private void CheckRunaway(ref Vector2 moveAmount)
         {
-            float directionY = Mathf.Sign(moveAmount.y);
-            Vector2 rayOrigin = raycastOrigins.bottomRight;
-
-            // The ray has infinite length, so runaway geometry anywhere below the bottom-right
-            // corner counts, however far down.
-            RaycastHit2D hit = Physics2D.Raycast(rayOrigin, Vector2.down, Mathf.Infinity, runawayCollisionMask);
-            Debug.DrawRay(rayOrigin, Vector2.up * directionY, Color.red);
-
-            if (hit)
+            float runawayDistance;
+
+            if (FindRunawayBelow(moveAmount.x, out runawayDistance))
             {
                 canRun = true;
                 moveAmount.y = -0.1f;
                 // The height drops to 0 at once when a runaway appears. Without one, SmoothDamp
                 // takes it back toward permittedHeight over about 0.3 seconds.
                 currentFlyHeight = 0;
+                // Speed left over from easing down would push the height below 0 on the first
+                // moves after leaving the runaway.
+                flyHeightSmoothing = 0;
+                // The vertical pass overwrites this once its rays reach the ground. Until then it
+                // keeps callers from reading the distance of a surface already left behind.
+                groundDistance = runawayDistance;
             }
             else
             {
@@ -370,6 +379,48 @@
 
                 canRun = false;
             }
+        }
+
+        /// <summary>
+        /// Casts down from the whole bottom edge, shifted by moveAmountX to where the body will be
+        /// after the horizontal move. Returns whether the first surface the body would come down
+        /// on is a runaway; runawayDistance is the distance to the nearest runaway, or infinity.
+        /// </summary>
+        private bool FindRunawayBelow(float moveAmountX, out float runawayDistance)
+        {
+            runawayDistance = Mathf.Infinity;
+            float obstacleDistance = Mathf.Infinity;
+
+            for (int i = 0; i < verticalRayCount; i++)
+            {
+                Vector2 rayOrigin = raycastOrigins.bottomLeft;
+                rayOrigin += Vector2.right * (verticalRaySpacing * i + moveAmountX);
+
+                Debug.DrawRay(rayOrigin, Vector2.down, Color.red);
+
+                // The rays have infinite length, so an open runaway counts however far down it is.
+                RaycastHit2D runawayHit = Physics2D.Raycast(rayOrigin, Vector2.down, Mathf.Infinity, runawayCollisionMask);
+                if (runawayHit)
+                {
+                    runawayDistance = Mathf.Min(runawayDistance, runawayHit.distance);
+                }
+
+                RaycastHit2D obstacleHit = Physics2D.Raycast(rayOrigin, Vector2.down, Mathf.Infinity, collisionMask);
+                if (obstacleHit)
+                {
+                    obstacleDistance = Mathf.Min(obstacleDistance, obstacleHit.distance);
+                }
+            }
+
+            if (runawayDistance == Mathf.Infinity)
+            {
+                return false;
+            }
+
+            // The nearest distances over all rays are compared, because the body comes to rest on
+            // the highest surface under it. A runaway may be on collisionMask too or lie flush with
+            // the ground, so a difference of up to skinWidth still counts as the runaway.
+            return runawayDistance <= obstacleDistance + skinWidth;
         }
 
         /// <summary>
